The audition lobby keeps its own count of used plays per gender, and it can disagree with the label beside it. When the play-count response has no entry for a gender, for example after a new audition begins, the row shows full plays but the old count stays, so starting is still refused. With several characters of one gender, the row also describes the last one, while reset acts on the first. Each row, its used count and its reset should always concern the same character: the first of exactly that gender. Other texts and messages should stay as they are.

The lobby holds two facts about each gender's plays: the text in t-remainCnt and the integer in playCnt_w or playCnt_m. The player sees the first and the start and reset handlers test the second. Nothing ties them together, and the play-count callback has a branch where only one of them moves.

That branch is the else in the response handler. When characterId_w is empty, or playCntMap has no key for it, the label becomes playCnt over playCnt and the score becomes 0 with its unit, but playCnt_w is left alone. The m side repeats the same omission. On the first load this does no harm, because both fields start at 0. It matters on a second load, and the lazy load does run again: the expiry callback of the countdown starts it once the record list has arrived.

Take a limit of 5 and a w character who has used all 5 plays when the audition ends. The rerun asks for counts in the new audition. If the map has no entry for that character, the label reads 5/5 while playCnt_w is still 5. OnClickStartAudition finds 5 >= 5, sets overCount and shows NotEnoughAuditionRemainClearCount. Confirming leads to the reset dialog, so the player is invited to pay for plays the screen says are untouched. With the new lines the same response stores 0 and writes 5/5 together, and start goes ahead.

Whether the server really leaves out a character with no plays, or sends an explicit 0, still has to be checked. The present code treats a missing key as a normal answer meaning full plays, so the counter should follow that reading in any case.

The second disagreement is about which character a row stands for. The loop at the top of InitLazyLoad overwrites characterId_w on every match, so the last w character wins. The start handler's search breaks at the first match, and so does the search inside the reset confirmation. With one character per gender these agree. With two they do not.

Suppose the list holds w character A with 2 used plays and then w character B with 5, again with a limit of 5. Today the row shows B at 0/5 and playCnt_w is 5, so reset is allowed, yet the request carries A's id. On success the label becomes 5/5 although B's plays were never reset. With the new lines the row shows A at 3/5, and a reset is refused with CannotAutoClearCnt because plays remain.

The smallest repair would be two zero assignments in the else branches and a reversed loop. I prefer not to stop there. The w and m copies of the callback, of the join hint and of the handlers are what let these gaps open, and every later rule would again have to be written twice. I gather what belongs to one gender into a small private GenderEntry: the gender, the row, the join hint, the character's id and name, and the used count.

The important part is that the count is private to the entry and changes only through SetPlayCnt, which also writes the label. The callback calls it in both branches, and the reset success calls it with 0. The start and reset handlers ask IsPlayCntUsedUp, so they compare the number that was last written to the screen. The comparison stays at greater than or equal to the limit: 4 used of 5 may start, 5 of 5 may not.

For the choice of character I take the first match, since two of the three places already do, and put it in FindCharacter. It compares the gender exactly, as start and reset do now. The old loop put every gender other than w into the m row, so a character of some third gender would no longer appear there; probably no account has one. The reset sends the id stored in the entry, which is the one whose count is displayed, and an entry without a character always has 0 used plays, so an empty id does not reach the reset request.

One case remains open. If the current character already has the requested gender, start uses it without a switch, even when it is not the first of that gender. The row would then describe a different character, as it also can today. Changing that means deciding whether the lobby should prefer the current character, which is a separate question, so I keep to the rule the handlers already follow.

The texts need some care. The no-entry branch writes a literal 0 for the score rather than passing 0 through format_digitGrouping, and I keep that, because I cannot assume the format prints a zero. The remaining label can use the two-number form everywhere: with 0 used it gives 5/5, the same as the old form that repeated one number. Names are still filled in when the response arrives, and the total still adds the scores of both rows' characters.

The serialized fields keep their names, since the prefab probably binds to them. The entries are built in Awake, next to the avatar context's Init call that the lazy load already depends on. The order is w and then m, which preserves the order in which best-costume avatars are added and hints are switched. The public handlers keep their string parameter. Anything that is not w selects the m entry, which is how the reset already reads it; start now reads it the same way.

Other panels are not affected. The play panel returns here with UI.DisappearTo and the notification manager opens the lobby with UI.Appear, and both depend only on the panel type, which does not change. The header comment names the two old fields, so it has to be reworded along with the code.

A test should pin down a few cases. After a load with 5 used of 5, a second response without the key must leave the label at 5/5 and let start proceed. With two w characters, the row, the reset request and the switch must all name the first. A successful reset must bring both label and count back. An account with no m character should show an empty name, full plays, a zero score and the join hint, and starting m from a w character should still give NoGenderCharacter.

@@ -3,7 +3,7 @@
  * score of the player's two characters and a countdown to the audition's end, then per gender the
  * remaining plays, score and best-costume avatar. InitLazyLoad asks the server for play counts and
  * waits on a WaitFrameYieldable until the response has filled the labels and the
- * playCnt_w/playCnt_m fields, then draws best-costume avatars, which OnLazyLoadDone places and
+ * per-gender play counters, then draws best-costume avatars, which OnLazyLoadDone places and
  * animates. The start and reset handlers read those two counters. Starting may first switch to the
  * character of the chosen gender and rebuild the game avatar before AuditionMyBagPanel opens.
  */
@@ -31,16 +31,51 @@
     [SerializeField] private HelperAlarmContext _alram;
 
     /// <summary>
-    /// Plays already used in the current audition per gender, checked against
-    /// Def.auditionDefinition.playCnt by the start and reset handlers; set from the play-count
-    /// response and zeroed after a reset, otherwise kept as they were.
-    /// </summary>
-    private int playCnt_w = 0;
-    private int playCnt_m = 0;
+    /// One gender's side of the lobby: the character it stands for, its row of labels and the
+    /// plays already used in the current audition. The used count changes only through SetPlayCnt,
+    /// which writes the label as well, so the handlers check the number the player was shown.
+    /// </summary>
+    private class GenderEntry {
+        public readonly Gender gender;
+        public readonly GameObject joinInfo;
+        // Both are empty when the account has no character of this gender.
+        public string characterId = string.Empty;
+        public string characterName = string.Empty;
+
+        private readonly Transform _row;
+        private int _playCnt = 0;
+
+        public bool IsPlayCntUsedUp {
+            get { return _playCnt >= Def.auditionDefinition.playCnt; }
+        }
+
+        public GenderEntry(Gender gender, Transform row, GameObject joinInfo) {
+            this.gender = gender;
+            this.joinInfo = joinInfo;
+            _row = row;
+        }
+
+        // Remaining plays are total minus used, e.g. playCnt 5 with 2 used shows "3/5".
+        public void SetPlayCnt(int usedCnt) {
+            _playCnt = usedCnt;
+            SetLabel("t-remainCnt", string.Format("{0}/{1}", Def.auditionDefinition.playCnt - _playCnt, Def.auditionDefinition.playCnt));
+        }
+
+        public void SetLabel(string labelName, string text) {
+            _row.Find(labelName).GetComponent<Text>().text = text;
+        }
+    }
+
+    // Always two entries, w first and then m.
+    private GenderEntry[] _entries;
 
     protected override void Awake() {
         base.Awake();
         _avatarContext.Init(0, false, 0, 0);
+        _entries = new GenderEntry[] {
+            new GenderEntry(Gender.w, _wObj, _joinInfo_W),
+            new GenderEntry(Gender.m, _mObj, _joinInfo_M)
+        };
     }
 
     public override void InitBackground() {
@@ -64,31 +99,24 @@
         _avatarContext.RemoveAvatarAll();
         _textConcept.text = ST.GetContestTitle(Def.auditionDefinition.GetCurrentAuditionInfo(Gender.w).tc[0]);
 
-        string characterId_w = string.Empty;
-        string characterId_m = string.Empty;
-        string characterName_w = string.Empty;
-        string characterName_m = string.Empty;
         List<string> characterIds = new List<string>();
 
-        // Every character id goes into the play-count request; per gender the last matching
-        // character wins, and any gender other than w lands in the m slot. An id left empty marks
-        // that gender as having no character.
+        // Every character id goes into the play-count request; each entry stands for the first
+        // character of its gender, the same one the start handler switches to.
         for(int a = 0; a < GameData.MyCharacters.Count; a++) {
             characterIds.Add(GameData.MyCharacters[a].id);
-            if(GameData.MyCharacters[a].gender == Gender.w) {
-                characterId_w = GameData.MyCharacters[a].id;
-                characterName_w = GameData.MyCharacters[a].name;
-            } else {
-                characterId_m = GameData.MyCharacters[a].id;
-                characterName_m = GameData.MyCharacters[a].name;
-            }
+        }
+        for(int a = 0; a < _entries.Length; a++) {
+            CCharacter chr = FindCharacter(_entries[a].gender);
+            _entries[a].characterId = chr == null ? string.Empty : chr.id;
+            _entries[a].characterName = chr == null ? string.Empty : chr.name;
         }
 
         // refresh my auditionInfo
         _textRank.text = GameData.Account.auditionInfo.GetMyAuditionRankString();
         // The score shown is the sum of both characters' scores, e.g. 1200 + 800 = 2000, put
         // through the digit-grouping format with the score unit appended.
-        _textScore.text = string.Format(ST.Get("format_digitGrouping"), (GameData.Account.auditionInfo.GetMyAuditionScore(characterId_w) + GameData.Account.auditionInfo.GetMyAuditionScore(characterId_m))) + ST.Get("unit_score");
+        _textScore.text = string.Format(ST.Get("format_digitGrouping"), (GameData.Account.auditionInfo.GetMyAuditionScore(_entries[0].characterId) + GameData.Account.auditionInfo.GetMyAuditionScore(_entries[1].characterId))) + ST.Get("unit_score");
 
         // The first callback rewrites the label with the remaining span on each update; the
         // second, on expiry, fetches the record list and then rebuilds the background, reruns this
@@ -110,27 +138,19 @@
         // counters are set.
         WaitFrameYieldable yieldable = new WaitFrameYieldable();
         new AuditionPlayCntGet(characterIds, Def.auditionDefinition.GetCurrentAuditionId(Gender.w), Def.auditionDefinition.GetCurrentAuditionId(Gender.m)).Send((d) => {
-            _wObj.Find("t-name").GetComponent<Text>().text = characterName_w;
-            _mObj.Find("t-name").GetComponent<Text>().text = characterName_m;
-
-            if(!characterId_w.IsNullOrEmpty() && d.playCntMap.ContainsKey(characterId_w)) {
-                playCnt_w = d.playCntMap[characterId_w];
-                // Remaining plays are total minus used, e.g. playCnt 5 with 2 used shows "3/5";
-                // with no character or no entry in the map the label shows "5/5" and the score 0.
-                _wObj.Find("t-remainCnt").GetComponent<Text>().text = string.Format("{0}/{1}", Def.auditionDefinition.playCnt - playCnt_w, Def.auditionDefinition.playCnt);
-                _wObj.Find("t-score").GetComponent<Text>().text = string.Format(ST.Get("format_digitGrouping"), GameData.Account.auditionInfo.GetMyAuditionScore(characterId_w)) + ST.Get("unit_score");
-            } else {
-                _wObj.Find("t-remainCnt").GetComponent<Text>().text = string.Format("{0}/{0}", Def.auditionDefinition.playCnt);
-                _wObj.Find("t-score").GetComponent<Text>().text = "0" + ST.Get("unit_score");
-            }
-
-            if(!characterId_m.IsNullOrEmpty() && d.playCntMap.ContainsKey(characterId_m)) {
-                playCnt_m = d.playCntMap[characterId_m];
-                _mObj.Find("t-remainCnt").GetComponent<Text>().text = string.Format("{0}/{1}", Def.auditionDefinition.playCnt - playCnt_m, Def.auditionDefinition.playCnt);
-                _mObj.Find("t-score").GetComponent<Text>().text = string.Format(ST.Get("format_digitGrouping"), GameData.Account.auditionInfo.GetMyAuditionScore(characterId_m)) + ST.Get("unit_score");
-            } else {
-                _mObj.Find("t-remainCnt").GetComponent<Text>().text = string.Format("{0}/{0}", Def.auditionDefinition.playCnt);
-                _mObj.Find("t-score").GetComponent<Text>().text = "0" + ST.Get("unit_score");
+            // Both entries take a count from every response: with no character or no key in the
+            // map the used plays go back to 0, so a count from an ended audition never lingers.
+            for(int a = 0; a < _entries.Length; a++) {
+                GenderEntry entry = _entries[a];
+                entry.SetLabel("t-name", entry.characterName);
+
+                if(!entry.characterId.IsNullOrEmpty() && d.playCntMap.ContainsKey(entry.characterId)) {
+                    entry.SetPlayCnt(d.playCntMap[entry.characterId]);
+                    entry.SetLabel("t-score", string.Format(ST.Get("format_digitGrouping"), GameData.Account.auditionInfo.GetMyAuditionScore(entry.characterId)) + ST.Get("unit_score"));
+                } else {
+                    entry.SetPlayCnt(0);
+                    entry.SetLabel("t-score", "0" + ST.Get("unit_score"));
+                }
             }
 
             yieldable.SetDone();
@@ -141,21 +161,17 @@
         // The join hint is shown by default and hidden only when the character has a non-empty
         // best-costume list, in which case that avatar is drawn instead; the w avatar is added
         // before the m one.
-        _joinInfo_W.SetActive(true);
-        if(!characterId_w.IsNullOrEmpty()) {
-            List<string> bcList = GameData.Account.auditionInfo.GetMyAuditionBestCostumeList(characterId_w);
+        for(int a = 0; a < _entries.Length; a++) {
+            GenderEntry entry = _entries[a];
+            entry.joinInfo.SetActive(true);
+            if(entry.characterId.IsNullOrEmpty()) {
+                continue;
+            }
+
+            List<string> bcList = GameData.Account.auditionInfo.GetMyAuditionBestCostumeList(entry.characterId);
             if(!bcList.IsNullOrEmpty()) {
-                _joinInfo_W.SetActive(false);
-                yield return DrawBestCostumeAvatar(bcList, Gender.w);
-            }
-        }
-
-        _joinInfo_M.SetActive(true);
-        if(!characterId_m.IsNullOrEmpty()) {
-            List<string> bcList = GameData.Account.auditionInfo.GetMyAuditionBestCostumeList(characterId_m);
-            if(!bcList.IsNullOrEmpty()) {
-                _joinInfo_M.SetActive(false);
-                yield return DrawBestCostumeAvatar(bcList, Gender.m);
+                entry.joinInfo.SetActive(false);
+                yield return DrawBestCostumeAvatar(bcList, entry.gender);
             }
         }
     }
@@ -200,27 +216,15 @@
     /// goes to OnClickAuditionCntReset for the same gender.
     /// </summary>
     public void OnClickStartAudition(string gender) {
-        bool overCount = false;
-        if(gender == Gender.w.ToString() && playCnt_w >= Def.auditionDefinition.playCnt) {
-            overCount = true;
-        } else if(gender == Gender.m.ToString() && playCnt_m >= Def.auditionDefinition.playCnt) {
-            overCount = true;
-        }
-
-        if(overCount) {
+        GenderEntry entry = GetEntry(gender);
+        if(entry.IsPlayCntUsedUp) {
             UI.ShowMessageBoxST("NotEnoughAuditionRemainClearCount", () => { OnClickAuditionCntReset(gender); }, true);
         } else {
             // When the current character has the other gender, the first character of the
             // requested gender is used; with none a message is shown. Input stays blocked from the
             // switch request until the new game avatar is built, then StartAudition runs.
             if(GameData.Character.gender.ToString() != gender) {
-                CCharacter chr = null;
-                for(int a = 0; a < GameData.MyCharacters.Count; a++) {
-                    if(GameData.MyCharacters[a].gender.ToString() == gender) {
-                        chr = GameData.MyCharacters[a];
-                        break;
-                    }
-                }
+                CCharacter chr = FindCharacter(entry.gender);
                 if(chr == null) {
                     UI.ShowMessageBoxST("NoGenderCharacter");
                 } else {
@@ -241,35 +245,21 @@
     }
 
     public void OnClickAuditionCntReset(string gender) {
-        // Reset is refused while plays remain, e.g. 3 of 5 used. Otherwise, on confirm, the first
-        // character of that gender and that gender's audition id are sent; on success the label
-        // shows "N/N" and the counter drops to 0, so the next start passes.
-        int playCnt = gender == Gender.w.ToString() ? playCnt_w : playCnt_m;
-        if(playCnt < Def.auditionDefinition.playCnt) {
+        // Reset is refused while plays remain, e.g. 3 of 5 used. Otherwise, on confirm, the
+        // character whose count the row shows and that gender's audition id are sent; on success
+        // the label shows "N/N" and the counter drops to 0, so the next start passes.
+        GenderEntry entry = GetEntry(gender);
+        if(!entry.IsPlayCntUsedUp) {
             UI.ShowMessageBoxST("CannotAutoClearCnt");
             return;
         }
 
         UI.Appear<AuditionClearCountResetDialog>((p) => {
             p.Init(Def.auditionDefinition.cost["reset"], () => {
-                string characterId = string.Empty;
-                for(int a = 0; a < GameData.MyCharacters.Count; a++) {
-                    if(GameData.MyCharacters[a].gender.ToString() == gender) {
-                        characterId = GameData.MyCharacters[a].id;
-                        break;
-                    }
-                }
-
-                string adId = Def.auditionDefinition.GetCurrentAuditionId((Gender)Enum.Parse(typeof(Gender), gender));
-
-                new AuditionPlayCntReset(characterId, adId).Send((d) => {
-                    Transform go = gender == Gender.w.ToString() ? _wObj : _mObj;
-                    go.Find("t-remainCnt").GetComponent<Text>().text = string.Format("{0}/{0}", Def.auditionDefinition.playCnt);
-                    if(gender == Gender.w.ToString()) {
-                        playCnt_w = 0;
-                    } else {
-                        playCnt_m = 0;
-                    }
+                string adId = Def.auditionDefinition.GetCurrentAuditionId(entry.gender);
+
+                new AuditionPlayCntReset(entry.characterId, adId).Send((d) => {
+                    entry.SetPlayCnt(0);
                 });
             });
         }, null, null, true);
@@ -290,6 +280,26 @@
 
     public void OnClickHistory() {
         UI.Appear<AuditionHistoryPanel>(null, null, null, true);
+    }
+
+    /// <summary>
+    /// gender is the Gender name as the click handlers receive it; anything but w means m.
+    /// </summary>
+    private GenderEntry GetEntry(string gender) {
+        return gender == Gender.w.ToString() ? _entries[0] : _entries[1];
+    }
+
+    /// <summary>
+    /// The first of the player's characters with exactly that gender, or null when there is none.
+    /// </summary>
+    private CCharacter FindCharacter(Gender gender) {
+        for(int a = 0; a < GameData.MyCharacters.Count; a++) {
+            if(GameData.MyCharacters[a].gender == gender) {
+                return GameData.MyCharacters[a];
+            }
+        }
+
+        return null;
     }
 
     private void StartAudition() {
